The workflow item list shows who holds an item only as a small icon in a 30-pixel column headed by a star. The words behind the icon appear only as alternative text or in the tooltip, so a user scanning the list has to hover over rows to learn what the icons mean. A page that hosts the list should be able to choose, through a setting on the list, whether ownership appears as the icon, as its localized wording, or as both together. Pages that choose nothing must keep exactly the list they have now.

The ownership column of this list is built for one presentation only. When the view has a column whose Attribute is "ownedby", Grid_DataBound records its key, overwrites its caption with a star and sets its width to 30 pixels. The OwnerStatus column is hidden, because its value is meant to surface through that icon. Nothing in those lines lets a host page ask for anything else.

The row code follows the same assumption. For the ownership key it reads OwnerStatus from the row, parses it, and for MyOwnedItems or OthersItems formats an img tag. The localized wording is already at hand, from STR_RC_WFOWNERSHIP_MYITEMS and STR_RC_WFOWNERSHIP_OTHERSITEMS, but it only goes into the alt attribute. The tooltip fetches the same two strings again. So the need is not for new wording or new data: the words exist, and they are simply never shown in the cell.

I want a choice with three values: the icon, the text, and the icon followed by the text. An enum property fits this better than a pair of booleans, since two booleans would allow a column that shows neither. Making the icon the first enum member means an unset property gives today's presentation, which is what existing pages need. The property sits beside OwnedByColumnKey as a plain auto property, so it can be set in markup or in code in the same way.

One alternative is to unhide OwnerStatus and let a page show that column as text. I reject it because the raw value is an enum name such as MyOwnedItems, which is neither localized nor meant for users. It would also leave two columns describing one fact. Keeping everything in the ownership column means the hidden OwnerStatus column stays purely a data carrier in all three forms.

The caption and the width have to follow the choice. A star over a 30-pixel column suits a 16-pixel icon, but the same width would cut off nearly any wording. For the two forms with text I leave the caption and width the column already has, instead of inventing a localized caption key that may not exist in the resources. What that caption says comes from the column data, probably something readable, and that is worth checking on a real list before a page switches over.

The CSS classes are the less obvious part. After the base bind, both the column and its header receive "ownerStatus ignoreColumnWidth". The second name strongly suggests that the configured width is disregarded, and the first is probably styled for a narrow icon cell. Leaving them on a text column would likely undo the width I have just preserved, so they should apply only to the icon form. The existing test that the key is non-empty and that the grid holds such a column stays in front of the assignments.

For the cell itself, I want the status decision in one place. At present the cell and the tooltip each parse OwnerStatus and each choose between the two localized strings. Once the words become visible in the cell, a disagreement between the cell and its tooltip would be plain to the user. So I read the status through one helper, choose the wording through a second, and let a third turn the status into HTML. The tooltip then uses the first two and remains plain text, with no markup in it.

Reading the status must keep its present edge behaviour. An empty OwnerStatus gives an empty cell and an empty tooltip today, and a nullable status that comes back null carries that through. A name unknown to the enum still reaches Enum.Parse and still throws, and I do not want to hide that behind an empty cell. A valid status other than the two handled ones still yields nothing in either place, whichever form is chosen, because the render helper returns early and the wording helper falls to its default.

Take a row whose OwnerStatus is "OthersItems", with an empty icon path suffix. Today the cell is an img tag whose source is the web resource URL for Work_Item_Other_User_16x16.png and whose alt is the attribute-encoded text of STR_RC_WFOWNERSHIP_OTHERSITEMS. With the setting left alone, the new path picks the same file name, builds the same resource name and fills the same template, so the cell is identical. With the text form, the cell holds just that localized string, HTML-encoded, and no resource URL is requested.

With the combined form, the same row gives the img tag, a non-breaking space, and then the encoded wording. Here I leave the alt attribute empty on purpose. The words stand right next to the picture, so repeating them as alternative text would make a screen reader announce the ownership twice. In the icon form the alt text has to stay, since there it is the only wording in the cell.

Encoding differs by where the string lands. In the attribute it goes through HtmlAttributeEncode as it does now. As cell content it goes through HtmlEncode, the same call that the remaining columns use at the end of the row method. The separator is a fixed entity and is joined outside the encoded string, so it is not encoded a second time. The icon source keeps the existing suffix field, so a non-empty suffix still selects its variant of the picture in both forms that have one.

The render helper uses that suffix field without setting it, so it should only be called from the row method, which probably refreshes the field for each row. I keep it private and call it from the ownership branch alone. The new enum belongs in the same namespace as the list, which SelectColumns and the list's data source view also share. Its name is specific enough that a clash is unlikely, and a host page already using that namespace can refer to it without another import.

Timing is one limit to accept. The caption and width are written onto the view's column at bind time, so a page that binds in the icon form and then switches on the same control instance would still carry the star and the 30 pixels. The property is also a plain one that is not kept in view state, so a page that sets it in code has to do so on every request, before the grid binds. Setting it in markup covers both points, and I see no need for machinery to restore old captions.

A test should pin the default first: for MyOwnedItems and OthersItems, the cell markup, the star caption, the 30-pixel width and the two CSS classes are all as they are today. Then, for each text form, it should check that the caption and width are untouched, that the classes are absent, and that a localized string containing an ampersand comes out encoded once. An empty OwnerStatus should give an empty cell in all three forms. Finally, the tooltip should return the same wording regardless of the form chosen.

@@ -2,9 +2,10 @@
  * A workflow item grid built on the universal list control. It supplies a fixed context menu of
  * document actions. OnInit sets up next/previous paging at 50 rows, multi-row selection and
  * single-column sorting. Grid_DataBound turns on sorting only when the view has columns, and it
- * turns the column with the "ownedby" attribute into a narrow star-captioned column, storing its
- * key in OwnedByColumnKey. OnInitializeRow and OnInitializeTooltip read that key to render owner
- * icons and owner text. Name cells use the decorated-name helpers and the EDM revision prefix,
+ * stores the key of the column with the "ownedby" attribute in OwnedByColumnKey. OwnerDisplay
+ * selects whether that column shows an icon, text or both; by default it is a narrow
+ * star-captioned icon column. OnInitializeRow and OnInitializeTooltip read the key to render the
+ * owner cell and owner text. Name cells use the decorated-name helpers and the EDM revision prefix,
  * entry dates use RTL-aware formatting, and other cells are HTML-encoded.
  */
 using System.Collections.Generic;
@@ -29,9 +30,28 @@
 
 namespace Meldanix.Controls.Web.WorkflowSelectList
 {
+    /// <summary>
+    /// The forms in which the ownedby column can present the owner status of a row.
+    /// </summary>
+    public enum OwnerColumnDisplay
+    {
+        // A narrow star-captioned column that holds only the icon.
+        Icon,
+        // The localized owner text, under the column's own caption and width.
+        Text,
+        // The icon followed by the owner text, under the column's own caption and width.
+        IconAndText
+    }
+
     public class WorkflowSelectList : Meldanix.Controls.Web.UniversalListControl.UniversalListControl<WorkflowSelectDataSource, WorkflowSelectColumnCollection, Meldanix.Controls.Web.ContextMenu.ContextMenu>
     {
         public string OwnedByColumnKey { get; set; }
+
+        /// <summary>
+        /// How the ownedby column presents the owner status. Set it before the grid is bound.
+        /// </summary>
+        public OwnerColumnDisplay OwnerDisplay { get; set; }
+
         private bool _isDarkmode;
         private string _iconLocationPathSuffix = string.Empty;
 
@@ -147,16 +167,21 @@
 
             if (this.DataSource.View.Columns != null)
             {
-                // The column whose Attribute is "ownedby" becomes the icon column. When none
+                // The column whose Attribute is "ownedby" becomes the owner column. When none
                 // exists, OwnedByColumnKey keeps whatever value it already had.
                 var nameColumn = DataSource.View.Columns.Find(c => c.Attribute == "ownedby");
                 if (nameColumn != null)
                 {
                     OwnedByColumnKey = nameColumn.Key;
-                    nameColumn.Caption = "☆";
-                    nameColumn.Width = Unit.Pixel(30);
-                    // OwnerStatus is hidden because its value is shown as an icon in the ownedby
-                    // column instead.
+                    // Only the icon form takes the star caption and the narrow width; the forms
+                    // with text keep the caption and width the column already has.
+                    if (OwnerDisplay == OwnerColumnDisplay.Icon)
+                    {
+                        nameColumn.Caption = "☆";
+                        nameColumn.Width = Unit.Pixel(30);
+                    }
+                    // OwnerStatus is hidden because its value is presented in the ownedby column
+                    // instead.
                     Columns["OwnerStatus"].Visibility = ColumnVisibility.HiddenOnClient;
                 }
             }
@@ -166,8 +191,10 @@
             base.Grid_DataBound(sender, e);
 
             // The CSS classes are applied after the base bind, and only if the grid actually holds
-            // a column with that key.
-            if (StringUtils.IsNotNullOrEmpty(OwnedByColumnKey) && __Grid.Columns[OwnedByColumnKey] is not null)
+            // a column with that key. They belong to the icon form, so a column with text goes
+            // without them.
+            if (OwnerDisplay == OwnerColumnDisplay.Icon
+                && StringUtils.IsNotNullOrEmpty(OwnedByColumnKey) && __Grid.Columns[OwnedByColumnKey] is not null)
             {
                 __Grid.Columns[OwnedByColumnKey].CssClass = "ownerStatus ignoreColumnWidth";
                 __Grid.Columns[OwnedByColumnKey].Header.CssClass = "ownerStatus ignoreColumnWidth";
@@ -200,35 +227,7 @@
             }
             else if (columnKey == OwnedByColumnKey)
             {
-                string result = string.Empty;
-                const string imageTemplate = "<img src=\"{0}\" alt=\"{1}\" />";
-                // The table must contain OwnerStatus. An empty value yields an empty cell, and a
-                // name not in the OwnerStatus enum makes Enum.Parse throw.
-                string ownerStatusValue = Convert.ToString(rowView["OwnerStatus"]);
-                if (StringUtils.IsNotNullOrEmpty(ownerStatusValue))
-                {
-                    var os = (OwnerStatus)Enum.Parse(typeof(OwnerStatus), ownerStatusValue);
-                    // Only MyOwnedItems and OthersItems get an icon; any other status renders an
-                    // empty cell.
-                    if (os == OwnerStatus.MyOwnedItems)
-                    {
-                        string imgUrl = Page.ClientScript.GetWebResourceUrl(
-                            typeof(WorkflowSelectList), string.Format("Meldanix.Controls.Web.UniversalListControl.Resources.Images{0}.My_Work_Item_16x16.png", _iconLocationPathSuffix));
-                        // The alt text is attribute-encoded because localized text is placed
-                        // inside an HTML attribute.
-                        result = string.Format(
-                            imageTemplate, imgUrl, HttpUtility.HtmlAttributeEncode(Localize("STR_RC_WFOWNERSHIP_MYITEMS")));
-                    }
-                    else if (os == OwnerStatus.OthersItems)
-                    {
-                        string imgUrl = Page.ClientScript.GetWebResourceUrl(
-                            typeof(WorkflowSelectList), string.Format("Meldanix.Controls.Web.UniversalListControl.Resources.Images{0}.Work_Item_Other_User_16x16.png", _iconLocationPathSuffix));
-                        result = string.Format(
-                            imageTemplate, imgUrl, HttpUtility.HtmlAttributeEncode(Localize("STR_RC_WFOWNERSHIP_OTHERSITEMS")));
-                    }
-                }
-
-                return result;
+                return RenderOwnerCell(GetOwnerStatus(rowView));
             }
             else if (columnKey == SelectColumns.EntryDate.ToString())
             {
@@ -239,6 +238,61 @@
 
             // All remaining columns are HTML-encoded before rendering.
             return HttpUtility.HtmlEncode(value);
+        }
+
+        // The table must contain OwnerStatus. An empty value yields null, and a name not in the
+        // OwnerStatus enum makes Enum.Parse throw.
+        private static OwnerStatus? GetOwnerStatus(DataRowView rowView)
+        {
+            string ownerStatusValue = Convert.ToString(rowView["OwnerStatus"]);
+            return StringUtils.IsNotNullOrEmpty(ownerStatusValue)
+                ? (OwnerStatus?)Enum.Parse(typeof(OwnerStatus), ownerStatusValue)
+                : null;
+        }
+
+        // The localized owner text, unencoded; shared by the owner cell and its tooltip.
+        private string GetOwnerText(OwnerStatus? status)
+        {
+            switch (status)
+            {
+                case OwnerStatus.MyOwnedItems:
+                    return Localize("STR_RC_WFOWNERSHIP_MYITEMS");
+                case OwnerStatus.OthersItems:
+                    return Localize("STR_RC_WFOWNERSHIP_OTHERSITEMS");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // Builds the HTML of an owner cell in the form selected by OwnerDisplay.
+        private string RenderOwnerCell(OwnerStatus? status)
+        {
+            // Only MyOwnedItems and OthersItems are presented; any other status renders an empty
+            // cell.
+            if (status != OwnerStatus.MyOwnedItems && status != OwnerStatus.OthersItems)
+            {
+                return string.Empty;
+            }
+
+            string text = GetOwnerText(status);
+            if (OwnerDisplay == OwnerColumnDisplay.Text)
+            {
+                return HttpUtility.HtmlEncode(text);
+            }
+
+            const string imageTemplate = "<img src=\"{0}\" alt=\"{1}\" />";
+            string iconName = status == OwnerStatus.MyOwnedItems ? "My_Work_Item_16x16.png" : "Work_Item_Other_User_16x16.png";
+            string imgUrl = Page.ClientScript.GetWebResourceUrl(
+                typeof(WorkflowSelectList), string.Format("Meldanix.Controls.Web.UniversalListControl.Resources.Images{0}.{1}", _iconLocationPathSuffix, iconName));
+            if (OwnerDisplay == OwnerColumnDisplay.IconAndText)
+            {
+                // The alt text stays empty because the same words stand right beside the icon.
+                return string.Format(imageTemplate, imgUrl, string.Empty) + "&nbsp;" + HttpUtility.HtmlEncode(text);
+            }
+
+            // The alt text is attribute-encoded because localized text is placed inside an HTML
+            // attribute.
+            return string.Format(imageTemplate, imgUrl, HttpUtility.HtmlAttributeEncode(text));
         }
 
         /// <summary>
@@ -262,24 +316,9 @@
             }
             else if (columnKey == OwnedByColumnKey)
             {
-                string result = string.Empty;
-                string ownerStatusValue = Convert.ToString(rowView["OwnerStatus"]);
                 // An empty owner status or one other than the two handled values gives an empty
                 // tooltip.
-                if (StringUtils.IsNotNullOrEmpty(ownerStatusValue))
-                {
-                    var os = (OwnerStatus)Enum.Parse(typeof(OwnerStatus), ownerStatusValue);
-                    if (os == OwnerStatus.MyOwnedItems)
-                    {
-                        result = Localize("STR_RC_WFOWNERSHIP_MYITEMS");
-                    }
-                    else if (os == OwnerStatus.OthersItems)
-                    {
-                        result = Localize("STR_RC_WFOWNERSHIP_OTHERSITEMS");
-                    }
-                }
-
-                return result;
+                return GetOwnerText(GetOwnerStatus(rowView));
             }
 
             return Convert.ToString(rowView[columnKey]);
